The update check only works when both the installed and the server version have at least three numeric parts; a short one like "1.2" raises an exception instead of giving an answer. Please accept one- and two-part versions, treating missing parts as zero. Results for longer versions must stay the same.

ConnectEndReflect splits new_version and now_version on dots and reads versions[0], versions[1] and versions[2] without looking at the length. A version name such as "1.2" is ordinary, yet it yields only two parts, so the third access throws IndexOutOfRangeException before any comparison happens. The title flow waits on WaitForVersionCheck, so an exception here probably leaves that wait without an end, which is far worse than a missed popup.

The natural reading of a missing part is zero, so "1.2" should equal "1.2.0". The same weighted sum is written out twice, once for each string, so I want one small conversion that both sides go through; otherwise the length rule would have to be repeated four times. I keep the weights of 1000000, 1000 and 1 rather than switching to a part-by-part comparison. That would also change the outcome for parts above 999, which overlap the next position today, and that is a separate question. System.Version is no better fit, because it rejects a single number and treats "1.2" as lower than "1.2.0".

With "1.3" from the server and "1.2.5" installed, the present lines throw while reading the server version. The new ones give 1003000 against 1002005, so the popup is shown. With "1.2.3" on both sides, both forms give 1002003 twice and no popup follows.

A fourth part is still ignored, and text that is not a number within the first three parts still makes int.Parse throw, as does an empty string. I leave that alone, because quietly reading malformed text as zero could hide a bad server response. A test should pin "1.2" as equal to "1.2.0", "2" as newer than "1.9.9", a short installed version against a longer server one, and an unchanged result for a pair of three-part versions.

@@ -213,13 +213,8 @@
 	protected virtual void ConnectEndReflect(int error_code) {
 		if (error_code == 0) {
 			/* バージョンを比較する処理 */
-			string[] versions = new_version.Split ('.');
-			// Each part is weighted by 1000; for example, "1.2.3" gives 1*1000000 + 2*1000 + 3 =
-			// 1002003. Both strings need at least three numeric parts, and parts above 999 would
-			// overlap the next position.
-			int new_version_num = int.Parse (versions[0]) * 1000000 + int.Parse (versions[1]) * 1000 + int.Parse (versions[2]);
-			versions = now_version.Split ('.');
-			int now_version_num = int.Parse (versions[0]) * 1000000 + int.Parse (versions[1]) * 1000 + int.Parse (versions[2]);
+			int new_version_num = ToVersionNumber (new_version);
+			int now_version_num = ToVersionNumber (now_version);
 			/* バージョンが古い場合はポップアップウィンドウ表示 */
             if (new_version_num > now_version_num) {
                 isNewVersion = true;
@@ -237,6 +232,21 @@
 		if (eventTarget != null) {
 			eventTarget.SendMessage (eventName);
 		}
+	}
+	
+	/// <summary>
+	/// バージョン文字列を比較用の数値に変換(足りない桁は0として扱う)
+	/// </summary>
+	static int ToVersionNumber (string version) {
+		string[] parts = version.Split ('.');
+		int number = 0;
+		// Each part is weighted by 1000; for example, "1.2.3" gives 1002003 and "1.2" gives
+		// 1002000. Only the first three parts count, and parts above 999 would overlap the next
+		// position.
+		for (int i = 0; i < 3; i++) {
+			number = number * 1000 + (i < parts.Length ? int.Parse (parts[i]) : 0);
+		}
+		return number;
 	}
 	
 	/// <summary>
